When users choose grid columns at runtime, each entry carries only the column's description as its title. Two columns with the same description, such as an attribute and a variable both described as "Price", produce identical titles. A column with a blank description produces a blank one. In both cases users cannot tell which column they are switching off.

Every column offered for selection should have a title that identifies it. Ambiguous titles should also show the column's own name, and columns with no description should show that name instead. Titles that are already distinct must be generated exactly as today, and column keys must not change.

The loader script generated here writes one entry per hideable attribute, variable and SDT variable. Each entry gets an AttributeName, which is the key, and a ColumnTitle, which is taken from the node's Description and nothing else. The keys are built to stay apart: an attribute uses its bare name, a variable puts an ampersand in front, and an SDT variable uses an SDT: prefix. The titles get no such care, although the title is probably the only part of the entry that the end user reads.

So the ambiguity comes from copying Description straight through without looking at the other columns. Take an attribute Price and a variable Price, both described as "Price". The present lines give the entries the keys "Price" and "&Price", yet both get ColumnTitle = !"Price". The script can distinguish them and the person cannot. A variable Qty whose description is blank has the key "&Qty" and a title with nothing legible in it.

The key is the natural thing to add to the title. It is already built for each of the three kinds, and its prefixes separate an attribute from a variable of the same name. I considered numbering the repeats, such as "Price 1" and "Price 2", but a number says nothing about which column is meant, and it would shift when columns are reordered in the designer. I also considered always showing the name, but that would clutter every grid whose descriptions are already good, and it would alter generated text that has no problem.

That means the generator has to know which titles are ambiguous before it writes the first entry. If it only noticed a repeat on reaching the second column, the first would already have been written with its bare title and would look like the default meaning of the word. So I gather the titles of all three sequences up front, remember those that occur more than once, and consult that set as each entry is written. Checking each kind separately would miss the attribute and variable case, which is the likeliest one, so the three must be compared together.

With the new lines, the two Price entries become ColumnTitle = !"Price (Price)" and ColumnTitle = !"Price (&Price)". The first looks a little redundant, but treating attributes as a special case would leave one entry with a plain "Price" beside a qualified one, and the reader would have to guess what the plain one is. The blank Qty variable becomes ColumnTitle = !"&Qty". A column described as "Quantity", with no other column sharing that title, still gets ColumnTitle = !"Quantity".

The blank case and the repeated case interact, and the order matters. I substitute the key for a blank description first and look for repeats afterwards. An attribute Price with no description falls back to "Price", which can then clash with a variable described as "Price". Since the comparison runs on the substituted titles, both are qualified. Doing it the other way round would bring back the very ambiguity I want to remove.

For the comparison I ignore case and surrounding spaces, because "Price" and "price " are not a useful distinction in a list. The trimmed form is only written out when a title is being qualified, where a stray space before the bracket would look wrong. A title that is not repeated goes out with its spacing untouched. One corner remains: a description that literally reads "Price (&Price)" could still match a qualified title. That takes a deliberately odd description, and I don't think it justifies a second pass.

The finished title still goes through Strings.DelimitText, so a quote character in a description is handled as it is now, and the added name sits inside the same literal. The comment above the attribute title speaks of the description being delimited, which stops being accurate, so it has to speak of the title. The summary at the top of the file should mention the new rule as well.

The AttributeName lines stay as they are, and this matters most for compatibility, because HideShowColumns matches those strings and saved choices are probably found by them too. What I would still check is whether the saved list carries its own copy of the title. If loading restores that copy, a user with saved choices may keep seeing the old title until the list is rebuilt. That would be a delay in the improvement and would not break anything.

Tests should pin the generated text. An attribute and a variable sharing a description must both be qualified, including when the descriptions differ only in case. An SDT variable joining the clash must show its SDT: key. A blank description must yield the key, and a blank attribute whose name equals another column's description must cause both to be qualified. Finally, a grid with distinct, filled descriptions must produce the same script as before, and the AttributeName values must be unchanged in every one of these cases.

@@ -2,7 +2,9 @@
  * Generates script text for a grid whose columns the end user can show or hide at runtime.
  * GenerateLoadAvailableColumns emits code that fills the parent form's column collection. It adds
  * one entry per hideable attribute, variable and SDT variable, each keyed by a name string and
- * carrying a title and a default visibility. GenerateHideShowColumnsMethod emits code that runs
+ * carrying a title and a default visibility. A blank title is replaced by that name string and a
+ * title shared by several entries is followed by it, so the end user can tell the entries apart.
+ * GenerateHideShowColumnsMethod emits code that runs
  * that loader, calls SELDAZOLoadGridColumns, shows every column, saves the list and then hides
  * each column whose entry is marked not shown. Both methods take their columns from
  * GetHideableColumns and their variable names from the parent WebFormNode, and both return null
@@ -74,6 +76,10 @@
                 // the same names, so its keys line up with the entries written here.
                 GetHideableColumns(out atts, out vars, out sdtvars);
 
+                // Repeated titles are found before any entry is written, so that the first column
+                // with a shared title is qualified as well as the later ones.
+                var repeatedTitles = GetRepeatedColumnTitles(atts, vars, sdtvars);
+
                 // The names of the collection and item variables come from the parent form, which
                 // is expected to be a WebFormNode.
                 var wf = Parent as WebFormNode;
@@ -87,9 +93,9 @@
                 {
                     sb.AppendLine("&" + wf.GridColumn + " = new()");
                     sb.AppendLine("&" + wf.GridColumn + ".AttributeName = !\"" + att.Name + "\"");
-                    // The description is delimited by Strings.DelimitText: a quote character inside
+                    // The title is delimited by Strings.DelimitText: a quote character inside
                     // it closes the literal, is appended as '"' and the literal reopens.
-                    sb.AppendLine("&" + wf.GridColumn + ".ColumnTitle = !" + LanviRa.Utils.Helpers.Strings.DelimitText(att.Description));
+                    sb.AppendLine("&" + wf.GridColumn + ".ColumnTitle = !" + LanviRa.Utils.Helpers.Strings.DelimitText(BuildColumnTitle(att.Name, att.Description, repeatedTitles)));
                     // ShowAttribute starts from the designer's Visible flag, and
                     // SELDAZOLoadGridColumns may then overwrite it with the user's saved choice.
                     sb.AppendLine(string.Format(@"&{0}.ShowAttribute = {1}", wf.GridColumn, att.Visible.AsConstant()));
@@ -101,7 +107,7 @@
                 {
                     sb.AppendLine("&" + wf.GridColumn + " = new()");
                     sb.AppendLine(@"&" + wf.GridColumn + @".AttributeName = !""&" + att.Name + @"""");
-                    sb.AppendLine("&" + wf.GridColumn + ".ColumnTitle = !" + LanviRa.Utils.Helpers.Strings.DelimitText(att.Description));
+                    sb.AppendLine("&" + wf.GridColumn + ".ColumnTitle = !" + LanviRa.Utils.Helpers.Strings.DelimitText(BuildColumnTitle("&" + att.Name, att.Description, repeatedTitles)));
                     sb.AppendLine(string.Format(@"&{0}.ShowAttribute = {1}", wf.GridColumn, att.Visible.AsConstant()));
                     sb.AppendLine("&" + wf.GridColumns + ".Add(&" + wf.GridColumn + ")");
                 }
@@ -111,7 +117,7 @@
                 {
                     sb.AppendLine("&" + wf.GridColumn + " = new()");
                     sb.AppendLine("&" + wf.GridColumn + ".AttributeName = !\"SDT:" + sdt.Name + "\"");
-                    sb.AppendLine("&" + wf.GridColumn + ".ColumnTitle = !" + LanviRa.Utils.Helpers.Strings.DelimitText(sdt.Description));
+                    sb.AppendLine("&" + wf.GridColumn + ".ColumnTitle = !" + LanviRa.Utils.Helpers.Strings.DelimitText(BuildColumnTitle("SDT:" + sdt.Name, sdt.Description, repeatedTitles)));
                     sb.AppendLine(string.Format(@"&{0}.ShowAttribute = {1}", wf.GridColumn, sdt.Visible.AsConstant()));
                     sb.AppendLine("&" + wf.GridColumns + ".Add(&" + wf.GridColumn + ")");
                 }
@@ -125,6 +131,52 @@
             }
         }
         
+        /// <summary>
+        /// Collects the titles that more than one hideable column would show, ignoring case and
+        /// surrounding spaces. The three kinds are compared together because their entries end up
+        /// in the same collection.
+        /// </summary>
+        private static HashSet<string> GetRepeatedColumnTitles(IEnumerable<AttributeNode> atts, IEnumerable<VariableNode> vars, IEnumerable<SDTVariableNode> sdtvars)
+        {
+            var titles = new List<string>();
+            foreach (var att in atts)
+            {
+                titles.Add(GetBaseColumnTitle(att.Name, att.Description));
+            }
+            foreach (var att in vars)
+            {
+                titles.Add(GetBaseColumnTitle("&" + att.Name, att.Description));
+            }
+            foreach (var sdt in sdtvars)
+            {
+                titles.Add(GetBaseColumnTitle("SDT:" + sdt.Name, sdt.Description));
+            }
+
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var repeated = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var title in titles)
+            {
+                if (!seen.Add(title.Trim()))
+                {
+                    repeated.Add(title.Trim());
+                }
+            }
+            return repeated;
+        }
+
+        // A column without a description is titled with its AttributeName key.
+        private static string GetBaseColumnTitle(string key, string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? key : description;
+        }
+
+        // A title shared with another column is followed by the key; any other is left as it is.
+        private static string BuildColumnTitle(string key, string description, HashSet<string> repeatedTitles)
+        {
+            var title = GetBaseColumnTitle(key, description);
+            return repeatedTitles.Contains(title.Trim()) ? title.Trim() + " (" + key + ")" : title;
+        }
+
         /// <summary>
         /// The name of the implemented method matches the HideShowColumns method definition on the
         /// class, whose template is E_HideShowColumns with the grid's InternalName.
